Ending a node change suspension always raises NodeChanged when the last level closes, even if nothing changed in between. Code that suspends a node defensively, and then finds nothing to do, still makes every handler refresh for no reason. Callers should be able to ask, when they resume, for the event only if a change actually occurred during the suspension. This must be opt-in: the existing resume call keeps raising its one event unconditionally, and a nested section that ends with the existing call must not lose its notification because an outer section opted in.

While a node is suspended, FireNodeChange returns at once and leaves no trace that it was called. ResumeNodeChange lowers the nesting counter, and once the outermost level ends it clears the suspended flag and raises NodeChanged if there is a handler and no raise is already running. Nothing in that path knows whether a change was dropped, so the event is raised either way. The summary on the resume method speaks of delayed events being executed if there are any, which is narrower than what the code really does.

The missing piece is one bit of memory. I add a private flag, nodeChangePending, that FireNodeChange sets when it drops a change. A count would add nothing, because a resume raises a single event however many changes were swallowed. The shared args object carries no per-change detail at the point of raising either, so there is nothing worth queueing.

I do not want to change what the parameterless ResumeNodeChange does. A caller may modify a node under suspension without ever calling FireNodeChange and count on the resume to notify. Making the plain call conditional would silently take that event away. So the choice becomes an overload with a bool, onlyIfChanged, and the plain method delegates to it with false. A settable property on the node would be worse: the choice belongs to the code closing its own section, and a property would affect every other user of the same node.

Nesting needs the most care. If the outermost argument alone decided, an inner section closed with the plain call could lose the event it relies on whenever the outer one passes true. I therefore let a plain resume set the same flag as a dropped change. The outermost level then has one question to ask, whether something is pending, and the plain call still gets its event because it has just set the flag itself.

Order matters inside the resume. The check for not being suspended has to come before the flag is set, otherwise an unpaired plain resume would leave a pending mark behind and a later conditional resume would raise for nothing. The counter is still lowered first, as today, so unpaired calls affect it exactly as they do now. The flag is copied to a local and cleared before the handlers run, because a handler may itself suspend the node and fire a change, and that must start from a clean state. A resume made inside a running handler is still held back by blockReentryNodeChange, and the pending mark is consumed there too.

Take one subscriber and the sequence suspend, resume with no FireNodeChange between them. The counter goes from 0 to 1 and back to 0, and today the handler runs once. With the new code the plain resume still gives one call, while resuming with true gives none. With one or three FireNodeChange calls in between, resuming with true gives exactly one call. For suspend, suspend, plain resume, resume with true, the inner resume leaves the counter at 1 and marks the node pending, so the outer one raises once.

Both resume methods are virtual, in line with the suspend method. One point still has to be checked: if a derived node overrides the parameterless method to do extra work, calling the overload directly would skip that work. ProjectConfiguration and ProjectParameter both derive from this class, so they are the first places to look. Existing calls still go through the parameterless method, so such an override keeps working for them. The comments on FireNodeChange and on the nesting counter also need rewording, since the outermost resume may now end quietly.

Tests should pin down the sequences above, plus two more. An unpaired plain resume followed by suspend and a conditional resume must raise nothing. Two suspensions in a row, with a change only in the first and both closed conditionally, must raise once in total, which shows that the pending mark does not leak into the second.

@@ -164,16 +164,21 @@
     private bool nodeChangedEventsSuspended;
     private int suspendedStackCounterNodeChange;
     private bool blockReentryNodeChange;
+    // Set while suspended when the outermost resume owes the handlers an event.
+    private bool nodeChangePending;
     private NodeChangedEventArgs nodeChangedEventArgs = new NodeChangedEventArgs();
 
     /// <summary>
-    /// While suspended the change is dropped, not queued; ResumeNodeChange raises one event once
-    /// the last suspend level ends.
+    /// While suspended the change is not queued, only remembered as pending; ResumeNodeChange
+    /// raises one event for all of them once the last suspend level ends.
     /// </summary>
     public virtual void FireNodeChange()
     {
       if (nodeChangedEventsSuspended)
-        return;
+      {
+        nodeChangePending = true;
+        return;
+      }
 
       // The flag stops a handler that changes this node from raising NodeChanged again
       // recursively; such nested changes are not raised at all.
@@ -244,28 +249,52 @@
     public virtual void SuspendNodeChange()
     {
       nodeChangedEventsSuspended = true;
-      // Counts nesting so paired Suspend/Resume calls can nest; only the outermost Resume raises
-      // the event.
+      // Counts nesting so paired Suspend/Resume calls can nest; only the outermost Resume can
+      // raise the event.
       ++suspendedStackCounterNodeChange;
+    }
+
+    /// <summary>
+    /// Resumes the node change. NodeChanged is raised once when the outermost suspend level ends,
+    /// even if no change was fired while suspended.
+    /// </summary>
+    public virtual void ResumeNodeChange()
+    {
+      ResumeNodeChange(false);
     }
 
     /// <summary>
     /// Resumes the node change. If there are delayed modification events  
     /// they will be executed now.
     /// </summary>
-    public virtual void ResumeNodeChange()
+    /// <param name="onlyIfChanged">true to raise NodeChanged only if a change was fired while
+    /// suspended or a nested level was resumed unconditionally; false to raise it always.</param>
+    public virtual void ResumeNodeChange(bool onlyIfChanged)
     {
       // An unpaired Resume drives the counter below zero, after which later suspends need extra
       // resumes before events flow again.
       --suspendedStackCounterNodeChange;
 
-      // Returns without an event when nothing was suspended or an outer suspend is still open.
-      if (!nodeChangedEventsSuspended || suspendedStackCounterNodeChange > 0)
+      // Returns without an event when nothing was suspended.
+      if (!nodeChangedEventsSuspended)
+        return;
+
+      // An unconditional resume of an inner level keeps its event even if the outer level is
+      // resumed with onlyIfChanged.
+      if (!onlyIfChanged)
+        nodeChangePending = true;
+
+      // An outer suspend is still open.
+      if (suspendedStackCounterNodeChange > 0)
         return;
 
       nodeChangedEventsSuspended = false;
 
-      if (NodeChanged != null && !blockReentryNodeChange)
+      // Cleared before raising, because a handler may suspend this node again.
+      bool raiseEvent = nodeChangePending;
+      nodeChangePending = false;
+
+      if (raiseEvent && NodeChanged != null && !blockReentryNodeChange)
       {
         blockReentryNodeChange = true;
         try
